The message log always opens on all users, from the configured start date to the report date. A screen that already knows which user or period is of interest cannot ask for it, because the window overwrites both pickers and the user selection as it loads. We want whoever opens the log to be able to choose a starting user, a starting date range, or any of these alone, with the first load already showing that selection and the Sessions button usable for a chosen user. Opening the log without choosing anything must behave exactly as now.

Today Window_Loaded assigns From.OriginalDate from Settings.StartDate and To.OriginalDate from Utility.GetReportDate() with no condition. Whatever a caller puts into those pickers before showing the window is replaced at that point. The user is fixed in the same way: once GetDateSort has filled Operators it adds the "(All Users)" entry and sets Users.SelectedIndex to Operators.Count - 1. So a caller has no point at which to state a preference; the load always wins.

The remedy is to let the caller leave its wishes somewhere the load can consult. I add three public fields, InitialOperator, InitialFrom and InitialTo, next to Started and in the same plain-field style. They work in an object initializer, which matters because the main menu opens this window with one that sets only Owner. That call still compiles, and since the defaults are 0 and null it gets the same dates and the same "(All Users)" selection as before.

I consider constructor parameters and decide against them. The existing caller relies on the parameterless constructor, and three independent optional values would make either several overloads or a long argument list. Letting the load skip pickers that already hold a date is also tempting, but it would depend on what an untouched picker reports, which I would have to check in the control. Nullable fields say plainly whether a date was asked for.

For the dates, the null-coalescing operator does the whole job: InitialFrom ?? Settings.StartDate, and InitialTo ?? Utility.GetReportDate(). Each end falls back on its own, so a caller can give just a start. With InitialFrom set to 1 March 2024 and InitialTo left null, the present lines put Settings.StartDate into From, while the new ones put 1 March there and still use the report date for To. I pass the values on as given and do not strip a time of day or check that the range runs forwards; the user can correct either in the pickers.

For the user, the selection has to be made where the list is filled, since before that there is nothing to select. After "(All Users)" is added I start from its index and, when InitialOperator is above 0, look through the entries before it for a matching ID. Suppose the table yields IDs 3 and 7, so the list has three entries. Now the index is always 2. With InitialOperator at 7 it becomes 1, and SelectedIndex is assigned only once, so there is no passing selection of everyone first. The filter built afterwards probably reads the selected entry, in which case it needs no change of its own; that is worth confirming.

An ID with no match, say 99 in that same list, leaves the index at 2 and the window opens on all users. That could show more than was asked for, but the combo box states it openly, and a user who is no longer in the table should not stop the log from opening. I write that fallback into the field's comment. The check for a value above 0 keeps 0 meaning everyone, even if the table were to hold a row with ID 0.

The Sessions button needs attention too. User_Changed sets Sessions.IsEnabled only when Started is true, and the load makes its selection before that. A preselected user would therefore leave the button in whatever state it had, probably disabled, until someone changed the selection by hand. I enable it at the point where the match is found and leave it alone otherwise, so the default opening keeps its state. The comment in User_Changed speaks only of selecting "(All Users)" during load, so it has to be reworded.

A test should pin down four openings: nothing set, a known user, an unknown user, and only one of the two dates. For each it should check the selected index, both picker dates and the state of Sessions. It should also change the user afterwards and press Refresh, to confirm that the starting values apply only to the load and do not come back.

@@ -48,6 +48,17 @@
         /// GetDateSort and the Sessions toggle in User_Changed.
         /// </summary>
         public bool        Started    = false;
+        /// <summary>
+        /// ID of the user to select when the window loads. 0 selects "(All Users)", and so does an
+        /// ID that is not in the user list. Set it before the window is shown.
+        /// </summary>
+        public int         InitialOperator = 0;
+        /// <summary>
+        /// Dates for the From and To pickers when the window loads. Each one left null falls back
+        /// to its own default, so either can be given alone. Set them before the window is shown.
+        /// </summary>
+        public DateTime?   InitialFrom     = null;
+        public DateTime?   InitialTo       = null;
 
         public MessageLog()
         {
@@ -58,10 +69,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The default range runs from Settings.StartDate to the report date, and these are the
-            // dates GetDateSort converts for the first filter.
-            From.OriginalDate = Settings.StartDate;
-            To.OriginalDate   = Utility.GetReportDate();
+            // The default range runs from Settings.StartDate to the report date, unless the caller
+            // asked for other dates. These are the dates GetDateSort converts for the first filter.
+            From.OriginalDate = InitialFrom ?? Settings.StartDate;
+            To.OriginalDate   = InitialTo ?? Utility.GetReportDate();
 
             // The collection must exist and be bound before StartGrid, because GetDateSort adds
             // users to it and GetFilter reads the selected one.
@@ -134,11 +145,28 @@
                         Operators.Add(GC);
                     }
 
-                    // The "(All Users)" entry goes last and is selected, so the initial filter has
-                    // no user condition; User_Changed relies on it being last and GetFilter relies
-                    // on its ID being 0.
+                    // The "(All Users)" entry goes last and is selected by default, so the initial
+                    // filter then has no user condition; User_Changed relies on it being last and
+                    // GetFilter relies on its ID being 0.
                     Operators.Add(new GeneralClass { ID = 0, Name = "(All Users)" });
-                    Users.SelectedIndex = Operators.Count - 1;
+                    int Selected = Operators.Count - 1;
+
+                    if (InitialOperator > 0)
+                    {
+                        for (int I = 0; I < Operators.Count - 1; I++)
+                        {
+                            if (Operators[I].ID == InitialOperator)
+                            {
+                                // User_Changed ignores selections made during load, so Sessions is
+                                // enabled here for the requested user.
+                                Selected = I;
+                                Sessions.IsEnabled = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    Users.SelectedIndex = Selected;
                 }
 
                 SCmd.CommandText = "SELECT ONEX.GETDATESORT(@DATE);";
@@ -443,9 +471,10 @@
 
         private void User_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // During load, selecting "(All Users)" fires this handler before Started is true, so
-            // Sessions is left as it was. Afterwards Sessions is enabled only for a specific user,
-            // since "(All Users)" is the last item.
+            // During load, the first selection fires this handler before Started is true, so it is
+            // ignored here; GetDateSort enables Sessions itself when it selects a requested user.
+            // Afterwards Sessions is enabled only for a specific user, since "(All Users)" is the
+            // last item.
             if (Started)
             {
                 Sessions.IsEnabled = Users.SelectedIndex < (Operators.Count - 1);
